The kill-ranking panel can disagree with the battle it shows. If the number of camps changes between one and two while it is open, the rows switch over but the camp icons and the second grid's position stay as they were. With no camps in the battle data, the refresh throws. Reopening after the list was collapsed shows camp icons beside a hidden list. Rows, icons, grid position and the hide button should always agree: follow the camp count during play, show empty grids when there are no camps, and always reopen expanded. Ranking order and rank numbers must stay the same.

The panel has three pieces of visible state that ought to move together: the rows in the two grids, the camp icons with the second grid's position, and the expanded or collapsed list with its button. At present they are driven from different moments. The rows are rebuilt by OnUpdate, which the header describes as running about once a second. The icons and the grid position are applied in OnShow, and the icons again on a click of the hide button. Nothing ties the second group to the first when the battle data changes in between.

Take a panel opened with one camp. OnUpdate sets m_isShowCampIcon to false, and OnShow hides the icons and places the second grid. If a second camp then appears, the next OnUpdate takes the other branch: it sets m_isShowCampIcon to true and fills each grid with one camp's top five. It only stores the flag, though. The icons stay hidden and the grid is not repositioned, so the player sees two separate lists numbered from 1 with nothing to say which camp is which. The reverse case leaves two icons standing over a single ranking.

The second weakness is the plain else. It treats every count other than one as two camps and reads campList[0] and campList[1]. With an empty list, the first index throws an ArgumentOutOfRangeException. Because OnShow calls OnUpdate before anything else of substance, the icon and position calls after it are skipped as well, and each later refresh throws again for as long as the list stays empty. A list that is briefly empty around the start of a battle is plausible, and an empty ranking is the honest thing to display then.

The third is reopening. OnShow assigns true to isShow, which tells me the panel is meant to open expanded, but that assignment touches no object. If the panel keeps its objects between openings, which it probably does, a list collapsed earlier stays inactive and the button stays mirrored, while showCampIcon(m_isShowCampIcon) turns the icons back on in two-camp mode. The field is also confusing in its own right: OnShow uses it as "the list is visible", while the click handler stores the visibility from before the toggle, so after a collapse it holds true.

I start with isShow, because the rest depends on it. It should mean one thing: the list is expanded now. I move the work of the click handler into setListExpanded, which records the state, activates or deactivates the scroll content, shows the icons only when expanded with two camps, and places the button. The click handler then only picks the direction, still from m_scrollContent.gameObject.activeSelf, so a click does what it does today. The condition on the button branch becomes !isShow, because the flag now describes the state after the toggle, and the existing comment on collapsing and expanding still holds.

OnShow can then restore the list for real. I call setListExpanded(true) only when isShow is false, rather than on every opening. The field starts as true, so a first opening leaves the list and the button exactly as the prefab has them, and I need not assume that the prefab's button position equals the one used for expanding. The call goes before OnUpdate. It may briefly use a camp flag from the previous opening, but the showCampIcon call that follows corrects that within the same OnShow.

For the camp count, OnUpdate works out whether there is more than one camp after assigning the grids and compares that with m_isShowCampIcon. When they differ, it stores the new value, reapplies the icons and calls resetGridPosition. The icon call passes isShow && m_isShowCampIcon, so a change while the list is collapsed does not bring the icons up over nothing; the next expanding click picks up the stored flag instead. I expect resetGridPosition to choose its place from the same camp list, and that is worth confirming.

I could call both layout methods on every refresh without comparing. That would be simpler, but it would write the anchored position and the icon state every second for a value that rarely changes. Acting only on a change keeps the steady state as quiet as it is now. OnShow still applies both unconditionally, so a difference between the prefab's initial state and the flag's initial false cannot leave a freshly opened panel wrong.

The ranking code is the other half of the work. The same sort is written out three times and the slot loop three times with small variations, and a third camp case would add yet another path to keep in step. I fold it into fillCampRank, which takes one camp and the grids that its ranks run through. One camp passes both arrays, so ranks 6 to 10 continue in the second. Two camps make two calls with one array each, and since the counter is local, the second camp starts from 1 without a reset. That makes the m_count field unnecessary. An empty list matches neither branch and leaves ten null slots, which the existing comment says ESGRankItem hides.

The ordering has to survive this exactly. Take one camp with id 0 at 9 kills, id 3 at 5, id 1 at 5 and id 2 at 7. Today the sort gives 0, 2, 1, 3, the entry with id 0 is skipped without using a slot, and ids 2, 1 and 3 get ranks 1, 2 and 3 in the first three slots. The shared comparison still puts more kills first and the lower id first on a tie, and the loop still skips ids of 0 or less before counting, so the result is the same.

The slot arithmetic deserves the same check. The seventh valid entry of a single camp has a count of 6. Today it fails m_count < 5 and goes to campRankList1[6 % 5], which is slot 1, with rank 7. Under the new lines it goes to grids[6 / 5][6 % 5], again the second grid at slot 1, with rank 7. The limit is the number of grids times GRID_ROW_COUNT: ten for one camp and five for each of two. The loop now stops at the limit instead of walking the remaining entries, but those entries receive no rank in either version.

Passing the SBattleCamp itself, rather than its camp value, lets me avoid stating a type for that value that these lines do not show. The list from GetKillNumRankDataList is still sorted in place and its entries still get their rank written, as now. If the model hands out a shared list, that side effect is no different from today, so I leave it alone. More than two camps keep showing the first two, as the present else branch does.

As for callers, the battle panel opens this one with PopPanel and fetches it with GetPanel. The class name, the constructor and the public OnUpdate keep their shape, so those calls compile and behave as before. The differences a player can notice are the three that are wanted: the layout follows the camp count, an empty battle gives empty grids, and a collapsed list comes back expanded.

A test should pin down transitions more than single states. Open with one camp, switch to two and refresh: both icons are on and each grid starts at rank 1; switch back and the icons go off. Repeat it with the list collapsed: the icons stay off until the button is clicked. Refresh with no camps: no exception and only null slots. Collapse, hide and show: the list is active and the button is unmirrored. Finally, one camp with a zero id, a tie and more than ten valid entries should fix the order, the skip and the cut-off after rank 10.

@@ -2,8 +2,10 @@
  * Shows a kill-ranking HUD with two five-row grids of ESGRankItem, refreshed about once a second
  * from the battle model. With one camp, the grids hold that camp's ranks 1 to 5 and 6 to 10. With
  * two camps, each grid holds one camp's top five and the camp icons can show. The hide button
- * collapses and expands the list, flipping itself and toggling the camp icons. OnShow refreshes
- * the data, then the icons, then the second grid's position.
+ * collapses and expands the list, flipping itself and toggling the camp icons. OnShow expands a
+ * list that was left collapsed, then refreshes the data, the icons and the second grid's position.
+ * A refresh that finds the battle switched between one and two camps updates the icons and the
+ * position too. With no camps, both grids are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,16 @@
     private GameObject m_camp2;
     private float m_tick;
     /// <summary>
-    /// Set by OnUpdate from the camp count and read by OnShow and the hide button, so the icons
-    /// follow the latest refresh.
+    /// True while the battle has more than one camp. OnUpdate sets it and reapplies the icons and
+    /// the second grid's position whenever it changes.
     /// </summary>
     private bool m_isShowCampIcon;
     /// <summary>
-    /// Counts the slots filled in the current pass and is reset before each camp's loop.
+    /// Number of rows in each of the two grids.
     /// </summary>
-    private int m_count;
+    private const int GRID_ROW_COUNT = 5;
     /// <summary>
-    /// Each hide-button click overwrites this with the list's visibility from before the toggle.
+    /// Whether the list is expanded now. Only setListExpanded changes it.
     /// </summary>
     private bool isShow = true;
 
@@ -58,7 +60,11 @@
 
     public override void OnShow()
     {
-        isShow = true;
+        // The panel always opens expanded, even if the list was collapsed when it was last hidden.
+        if (!isShow)
+        {
+            setListExpanded(true);
+        }
         // Runs before showCampIcon so that m_isShowCampIcon reflects the current camp count.
         OnUpdate();
         showCampIcon(m_isShowCampIcon);
@@ -100,102 +106,56 @@
         if (!IsInited() || !IsOpen())
             return;
         List<SBattleCamp> campList = Singleton<PlayerBattleModel>.Instance.battle_info.camps;               
-        List<KillNumRankData> killNumRankCampList0 = null;
-        List<KillNumRankData> killNumRankCampList1 = null;
         // Each array has five fixed slots; unfilled slots stay null, and ESGRankItem hides a row
         // whose data is null.
-        KillNumRankData[] campRankList0 = new KillNumRankData[5];
-        KillNumRankData[] campRankList1 = new KillNumRankData[5];
+        KillNumRankData[] campRankList0 = new KillNumRankData[GRID_ROW_COUNT];
+        KillNumRankData[] campRankList1 = new KillNumRankData[GRID_ROW_COUNT];
         if (campList.Count == 1) // 只有一个阵营
         {
-            m_isShowCampIcon = false;
-            m_count = 0;
-            killNumRankCampList0 = Singleton<PlayerBattleModel>.Instance.GetKillNumRankDataList(campList[0].camp);
-            // Sorts by most kills first and breaks ties by lower id; for example, kills (id 3: 5,
-            // id 1: 5, id 2: 7) sort as ids 2, 1, 3.
-            killNumRankCampList0.Sort((a, b) => {
-                if (b.killNum != a.killNum)
-                {
-                    return b.killNum - a.killNum;
-                }
-                else
-                {
-                    return a.id - b.id;
-                }
-            });
-            for (int i = 0; i < killNumRankCampList0.Count; ++i)
-            {
-                // Entries with an id of 0 or less are skipped without using a slot, and at most
-                // ten entries get ranks.
-                if (killNumRankCampList0[i].id > 0 && m_count < 10)
-                {
-                    killNumRankCampList0[i].rank = m_count + 1;
-                    if (m_count < 5)
-                    {
-                        campRankList0[m_count] = killNumRankCampList0[i];
-                    }
-                    else
-                    {
-                        // Ranks 6 to 10 go to the second grid; for example, the seventh kept entry
-                        // has m_count 6 and lands in slot 6 % 5 = 1.
-                        campRankList1[m_count % 5] = killNumRankCampList0[i];
-                    }
-                    m_count++;
-                }
-            }
-        }
-        else
-        {
-            // Any count other than one reaches this branch and reads camps 0 and 1, so at least
-            // two camps must exist.
-            m_isShowCampIcon = true;
-            m_count = 0;
-            killNumRankCampList0 = Singleton<PlayerBattleModel>.Instance.GetKillNumRankDataList(campList[0].camp);
-            killNumRankCampList1 = Singleton<PlayerBattleModel>.Instance.GetKillNumRankDataList(campList[1].camp);
-            killNumRankCampList0.Sort((a, b) => {
-                if (b.killNum != a.killNum)
-                {
-                    return b.killNum - a.killNum;
-                }
-                else
-                {
-                    return a.id - b.id;
-                }
-            });
-            killNumRankCampList1.Sort((a, b) => {
-                if (b.killNum != a.killNum)
-                {
-                    return b.killNum - a.killNum;
-                }
-                else
-                {
-                    return a.id - b.id;
-                }
-            });
-            for (int i = 0; i < killNumRankCampList0.Count; ++i)
-            {
-                if (killNumRankCampList0[i].id > 0 && m_count < 5)
-                {
-                    killNumRankCampList0[i].rank = m_count + 1;
-                    campRankList0[m_count] = killNumRankCampList0[i];
-                    m_count++;
-                }
-            }
-            // The counter restarts so the second camp's ranks also begin at 1.
-            m_count = 0;
-            for (int i = 0; i < killNumRankCampList1.Count; ++i)
-            {
-                if (killNumRankCampList1[i].id > 0 && m_count < 5)
-                {
-                    killNumRankCampList1[i].rank = m_count + 1;
-                    campRankList1[m_count] = killNumRankCampList1[i];
-                    m_count++;
-                }
-            }
+            // Ranks 6 to 10 of the only camp continue in the second grid.
+            fillCampRank(campList[0], campRankList0, campRankList1);
+        }
+        else if (campList.Count > 1) // 两个阵营
+        {
+            // Each camp has its own grid, and its ranks begin at 1.
+            fillCampRank(campList[0], campRankList0);
+            fillCampRank(campList[1], campRankList1);
         }
         // Both grids get new arrays on each pass, with null slots included.
         m_campRankDataGrid1.Data = campRankList0;
         m_campRankDataGrid2.Data = campRankList1;
+
+        // The layout is touched only when the battle switches between one and two camps; a
+        // collapsed list keeps its icons hidden until it is expanded again.
+        bool isTwoCamp = campList.Count > 1;
+        if (isTwoCamp != m_isShowCampIcon)
+        {
+            m_isShowCampIcon = isTwoCamp;
+            showCampIcon(isShow && m_isShowCampIcon);
+            resetGridPosition();
+        }
+    }
+
+    // 排序一个阵营的数据，并按名次依次填入列表
+    private void fillCampRank(SBattleCamp battleCamp, params KillNumRankData[][] grids)
+    {
+        List<KillNumRankData> rankList = Singleton<PlayerBattleModel>.Instance.GetKillNumRankDataList(battleCamp.camp);
+        // Sorts by most kills first and breaks ties by lower id; for example, kills (id 3: 5,
+        // id 1: 5, id 2: 7) sort as ids 2, 1, 3.
+        rankList.Sort((a, b) => b.killNum != a.killNum ? b.killNum - a.killNum : a.id - b.id);
+        int maxCount = grids.Length * GRID_ROW_COUNT;
+        int count = 0;
+        for (int i = 0; i < rankList.Count && count < maxCount; ++i)
+        {
+            // Entries with an id of 0 or less are skipped without using a slot.
+            if (rankList[i].id > 0)
+            {
+                rankList[i].rank = count + 1;
+                // For example, the seventh kept entry has count 6 and lands in grid 1, slot 1.
+                grids[count / GRID_ROW_COUNT][count % GRID_ROW_COUNT] = rankList[i];
+                count++;
+            }
+        }
     }
 
     // 隐藏和显示阵营的图标
@@ -208,12 +168,17 @@
     // 显示和隐藏列表
     private void OnHideBtnClick(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // The state is read before toggling, so isShow means the list was visible; when expanding,
-        // the camp icons show only in two-camp mode.
-        isShow = m_scrollContent.gameObject.activeSelf;
-        ExtendFuncHelper.TrySetActive(m_scrollContent.gameObject, !isShow);
-        showCampIcon(!isShow && m_isShowCampIcon);
-        if (isShow)
+        setListExpanded(!m_scrollContent.gameObject.activeSelf);
+    }
+
+    // 展开或收起列表，并同步阵营图标和按钮
+    private void setListExpanded(bool isExpanded)
+    {
+        isShow = isExpanded;
+        ExtendFuncHelper.TrySetActive(m_scrollContent.gameObject, isShow);
+        // When expanding, the camp icons show only in two-camp mode.
+        showCampIcon(isShow && m_isShowCampIcon);
+        if (!isShow)
         {
             // Collapsing moves the button and mirrors it with a scale of -1, and expanding
             // restores its position and a scale of 1.
